An annotation's field values can be read by field name or by field id, but they can only be written by name. Code that already holds a field's id has to get hold of its name just to store a value under that same id.

Allow a value to be written directly by id, with the same rules as writing by name. An id outside the current kind's field set is refused with the same exception and nothing is stored, null clears the field, and value-changed listeners are notified after every accepted write. Writing by name must behave exactly as it does today.

The class stores its values in a dictionary keyed by Guid, yet the only way in for a value is SetValue, which takes a field name. It resolves that name with Dn6W to a PropertyNameData and then uses nothing from the result except PropertyNameId. The id is the real key, and the name is only a route to it. Reading has no such limit, because GetValueById takes the Guid directly. The header comment records the imbalance too: it speaks of reads and writes by name, but only of reads by id.

So a caller that walks ids and wants to put a value back has to translate each id to a name, only for SetValue to translate it back again. That is wasted work and an extra chance to go wrong. I want a public SetValueById(Guid fieldId, t5b value) that pairs with GetValueById in name and parameter order.

The main decision is what to do with an id that the current field set does not contain. GetValueById treats such an id as empty even when something is stored under it, and its comment says this can happen after the kind changes. If a write by id skipped the check, a caller could store a value successfully and then read back the empty value, which would be a silent loss. SetValue already throws irN7 ahead of its lookup, so I do the same for ids. The test is xn6Z, the one GetValueById uses, so an id is writable exactly when it is readable.

For the storing itself I don't want two copies of the null handling. The part of SetValue after the name lookup depends only on the id and the value, so it becomes a private StoreValue(Guid fieldId, t5b value) that both public methods call. The notification that follows the dictionary update goes with it, so a write by id notifies under the same rule: after every accepted call, even if nothing really changed. The alternative is to have SetValueById find a name and call SetValue, but that keeps the very detour I am trying to remove.

Take a field whose PropertyNameId is A and which belongs to the current set. Today SetValue with its name and a value v puts v under A, and with null it removes A if present. Afterwards it still does both, through StoreValue. SetValueById(A, v) now puts v under A as well, so GetValueById(A) returns v, and SetValueById(A, null) takes the entry out again, so the field counts as empty.

Now take an id B that belongs only to the other kind's set. GetValueById(B) does not return a stored value for it, today or afterwards. SetValueById(B, v) throws irN7 before touching the dictionary, so nothing is stored and no listener hears about it. SetValueById(B, null) throws too, which means this method is not a way to sweep out values left over from an earlier kind. I accept that, since a leftover is hidden from GetValueById anyway and cleaning up is a separate question. I reuse the resource number that SetValue passes to irN7. Its wording probably suits a field name best, so whether it also reads well for an id still has to be checked.

Several comments become incomplete once there is a second writer. The header must cover writes by id, the note on fieldValues must name both methods as reasons why no null is ever stored, and the remark in IsFieldEmpty about clearing with null must mention both. The comment in GetValueById is also the natural place to say that the writing side rejects an id which the reading side treats as empty.

Tests should pin a round trip by id, and a value written by id being readable by name and the reverse, since both must land on the same key. They should also check that null clears, that an accepted write by id raises the notification once, and that an id outside the set throws irN7 without storing or notifying. The existing behaviour of SetValue deserves a check as well, because its body now runs through the shared method.

@@ -1,7 +1,7 @@
 /*
  * Holds one annotation's field values, keyed by field id, along with a kind string and the id of
  * the object the annotation belongs to. The kind chooses which field set from pFVH() applies.
- * Every read or write by name, and every read by id, goes through that set, and any kind other
+ * Every value read or written, by name or by id, goes through that set, and any kind other
  * than the two recognized ones leaves GetFieldSet returning null. Writes and owner changes notify
  * listeners registered through the Add...Handler methods, and fields with nothing stored read back
  * as EmptyValue.
@@ -39,8 +39,8 @@
         public static readonly string DefaultFieldName;
 
         /// <summary>
-        /// Only non-null values are stored, because SetValue with null removes the entry. A missing
-        /// key therefore means the field is empty to IsFieldEmpty.
+        /// Only non-null values are stored, because SetValue and SetValueById remove the entry when
+        /// given null. A missing key therefore means the field is empty to IsFieldEmpty.
         /// </summary>
         private readonly Dictionary<Guid, t5b> fieldValues;
 
@@ -180,7 +180,8 @@
                 return IsValueEmpty(fieldValues[fieldId]);
             }
 
-            // A field that was never set, or was cleared by passing null to SetValue, is empty.
+            // A field that was never set, or was cleared by passing null to SetValue or
+            // SetValueById, is empty.
             return true;
         }
 
@@ -266,15 +267,40 @@
             }
 
             PropertyNameData field = GetFieldSet().Dn6W(fieldName);
+            StoreValue(field.PropertyNameId, value);
+        }
+
+        /// <summary>
+        /// Writes a value under a field id, the counterpart of GetValueById. Null clears the field,
+        /// as it does in SetValue.
+        /// </summary>
+        public void SetValueById(Guid fieldId, t5b value)
+        {
+            // GetValueById would read an id outside the kind's field set back as empty, so such an
+            // id is rejected here instead of being stored out of reach.
+            if (!GetFieldSet().xn6Z(fieldId))
+            {
+                throw new irN7(xraI.qESJ(289674));
+            }
+
+            StoreValue(fieldId, value);
+        }
+
+        /// <summary>
+        /// Shared by SetValue and SetValueById, which check the field against the current field set
+        /// before calling it.
+        /// </summary>
+        private void StoreValue(Guid fieldId, t5b value)
+        {
             // A null value clears the field instead of storing null, which keeps every stored
             // value non-null.
             if (value != null)
             {
-                fieldValues[field.PropertyNameId] = value;
-            }
-            else if (fieldValues.ContainsKey(field.PropertyNameId))
-            {
-                fieldValues.Remove(field.PropertyNameId);
+                fieldValues[fieldId] = value;
+            }
+            else if (fieldValues.ContainsKey(fieldId))
+            {
+                fieldValues.Remove(fieldId);
             }
 
             // Raised after every accepted call, even when the value is unchanged or a null clears
@@ -320,7 +346,8 @@
             }
 
             // An id the current field set does not contain reads as empty even if a value is
-            // stored under it, as can happen after the kind changes.
+            // stored under it, as can happen after the kind changes. SetValueById rejects such an
+            // id.
             if (GetFieldSet().xn6Z(fieldId))
             {
                 t5b t5b = jHD.G21f<Guid, t5b>(fieldValues, fieldId, null);
